The two closing platforms in the final lava level are meant to move in exactly the same way, but Update spells out the timing of that motion separately for each one: elapsed time, the two-second duration, the limits at both ends and the easing step. Anyone tuning the motion has to find and change both copies, and missing one makes the platforms drift apart unnoticed. The shared timing should be stated once and apply to both platforms. What the player sees must not change: same duration, same easing, and each platform still keeps its own start time.

Update handles platform 0 and platform 1 in two blocks that differ only in which fields they use. Each declares rawPerc, samples Time.time into its own start field if that field is still -1.0f, divides the elapsed time by 2.0f, limits the quotient with two if statements, and passes it to Drawbridge_Machine_script.ComputePositionPercentage to get movePerc. Only the start time varies between the blocks; the arithmetic after it is identical. The comment above the second block even says it is the same motion, yet nothing in the code enforces that.

The weakness is therefore one of maintenance and not of behaviour. The figure 2.0f appears in both blocks, and so do both limits and the easing call. If someone shortens the close for platform 0 and overlooks platform 1, everything still compiles and the mismatch only shows when both platforms have been seen closing. The long hand-written clamp also buries the one interesting line, which is the elapsed time over the duration.

I want a small static helper that takes a start time and returns the eased share of the travel. Each block then reads as sampling the start time if needed, asking how far along the platform is, and acting on the answer. The two if statements become Mathf.Clamp01, which comes from the same Mathf class in UnityEngine and does exactly what they do: below 0 gives 0, above 1 gives 1, and anything between passes through untouched.

I considered going further and folding each whole block into one method that also sets the start time and the latch. Those are static fields, so such a method would need several ref parameters alongside the platform and its two markers, and the call would be harder to read than the block it replaces. The start fields and the close flags are also public static, so other scripts probably could touch them, and I prefer to leave the places that write them where they are. Sharing just the pure calculation removes the part that can silently diverge and leaves the stateful part plain.

As an example, take a platform whose start time is 40 while Time.time is 41. Today the quotient is 0.5, neither if statement fires, and 0.5 goes to the easing function. With the helper, Mathf.Clamp01 receives 0.5 and returns 0.5, so the easing function gets the same argument. At Time.time 43 the quotient is 1.5; today the second if statement cuts it to 1.0f, and Clamp01 also returns 1. Since movePerc is whatever the easing function returns for that argument, the check against 1.0f that follows sees the same value in both cases.

The first frame of a close deserves a look, because the helper must never be handed the -1.0f marker. The sampling stays ahead of the call in both blocks, so on that frame the start time equals Time.time, the quotient is 0 and the easing function receives 0, as it does now. If the call came before the sampling, a close requested late in a level would measure from -1 and jump straight to the end, so that order matters and I keep it.

One comment has to move with the code. The text above the platform 0 block explains the two-second timeline in terms of rawPerc, a local that no longer exists there. That explanation belongs on the helper, where both platforms can rely on it, and what stays at the block is the remark that the close latches only once the eased value reaches 1. The comment on platform 1 remains true as it stands.

No caller should notice anything, since the helper is protected and no public field or method changes. The lava level tests read finalMode, wonFinalBattle and bossForce, none of which this calculation sets. A test worth having would start both closes at the same moment and check, halfway through and after two seconds, that each platform has covered the same share of the distance between its own markers and that both have latched closed.

@@ -602,30 +602,17 @@
             GB.CurrentGameModeMusic = GB.GameModeMusicEnum.NONE;
         }
 
-        // A two-second timeline: rawPerc is clamped to 0..1 and eased by
-        // Drawbridge_Machine_script. One second in, rawPerc is 0.5. The close latches only when
+        // The start time is sampled on the first frame of the motion. The close latches only when
         // the eased value reaches 1.
         if (closePlatform0 && !closedPlatform0)
         {
-            Single rawPerc;
-
             if (closePlatform0StartTime == -1.0f)
             {
                 closePlatform0StartTime = Time.time;
 
             }
 
-            rawPerc = (Time.time - closePlatform0StartTime) / 2.0f;
-            if (rawPerc < 0.0f)
-            {
-                rawPerc = 0.0f;
-            }
-            if (rawPerc > 1.0f)
-            {
-                rawPerc = 1.0f;
-            }
-
-            Single movePerc = Drawbridge_Machine_script.ComputePositionPercentage(rawPerc);
+            Single movePerc = ClosingPlatformPercentage(closePlatform0StartTime);
 
             if (movePerc >= 1.0f)
             {
@@ -641,25 +628,13 @@
         // battle.
         if (closePlatform1 && !closedPlatform1)
         {
-            Single rawPerc;
-
             if (closePlatform1StartTime == -1.0f)
             {
                 closePlatform1StartTime = Time.time;
 
             }
 
-            rawPerc = (Time.time - closePlatform1StartTime) / 2.0f;
-            if (rawPerc < 0.0f)
-            {
-                rawPerc = 0.0f;
-            }
-            if (rawPerc > 1.0f)
-            {
-                rawPerc = 1.0f;
-            }
-
-            Single movePerc = Drawbridge_Machine_script.ComputePositionPercentage(rawPerc);
+            Single movePerc = ClosingPlatformPercentage(closePlatform1StartTime);
 
             if (movePerc >= 1.0f)
             {
@@ -753,6 +728,18 @@
         }
 
         HandleMode();
+    }
+
+
+    /// <summary>
+    /// Eased share of the travel for a platform that began closing at startTime. The timeline lasts
+    /// two seconds and is clamped to 0..1 before Drawbridge_Machine_script eases it; one second in,
+    /// the clamped value is 0.5.
+    /// </summary>
+    protected static Single ClosingPlatformPercentage(Single startTime)
+    {
+        Single rawPerc = Mathf.Clamp01((Time.time - startTime) / 2.0f);
+        return Drawbridge_Machine_script.ComputePositionPercentage(rawPerc);
     }
 
 
